An animated look-at turn fixes its direction when it starts, so if the target moves while the source is turning, the source ends up facing a point the target has already left. Add an optional boolean parameter, "trackTarget", off by default, that makes an animated turn follow a moving target and finish facing its current position. If the target is destroyed midway, the turn should finish towards its last known direction.

A target at the world origin is also wrongly ignored today and should be faced like any other. When the masked target coincides with the source, the source should keep its facing and the task should end without waiting out the rotation time.

The turn works out its aim exactly once. `Update` reads a point from the target, applies the mask, subtracts the source position and stores the result in `targetDirection`. The animated loop then slerps from `sourceDirection` towards that stored vector, and the assignment after the loop snaps to the same vector. Nothing inside the loop looks at the target again, so any movement during `rotationTime` is lost.

Take a source at the origin with an animated turn of 0.2 seconds, and a target that goes from (0, 0, 10) to (10, 0, 0) in that time. Under the present lines `targetDirection` stays (0, 0, 10) and the final forward is (0, 0, 1), although the target is now off to the side. With tracking on, the direction is worked out afresh and the final forward is (1, 0, 0). With tracking off, the result is still (0, 0, 1).

I make following opt-in rather than the new default. A fixed aim is a legitimate behaviour: a sequence may want the source to glance at where something stood. Existing parameter sets that carry no "trackTarget" should keep that result, and `TryGetParameterValue` with a default of false gives me this in the same way as "animated" does. The flag has no effect on an immediate turn, because there is no span of time in which the target could move.

The second weakness sits in the same place and matters more once targets are followed. `GetPosition` returns `Vector3.zero` for a type it does not know, and `Update` takes a zero point to mean that there is no target. A real object at the world origin gives the same value. With a source at (0, 0, -5) and a target at the origin, the present check fails and the source does not turn at all. The right direction is (0, 0, 5), which gives a forward of (0, 0, 1).

The cure is to report whether a position was found separately from the position itself, so the reader becomes a method that returns a bool and hands the point back through an out argument. Another sentinel, such as a vector of NaNs, would only move the ambiguity and make comparisons awkward. A nullable Vector3 would also work, but the found-or-not form fits the existing chain of type tests with only an extra final branch. `Update` is an iterator and cannot take out parameters itself, but passing one of its locals as an out argument is allowed.

Letting the origin through exposes another case. If both source and target are at the origin, the old check happened to skip the turn, whereas now the subtraction gives a zero vector, which is no direction. The same thing already happens away from the origin: with a source at (2, 0, 3), a target at (2, 5, 3) and a mask of (1, 0, 1), the masked point is (2, 0, 3) and the present code assigns a zero vector to `forward`. So I move the zero test from the point to the direction, where zero really does mean that there is nothing to face. Such a target now goes straight to the shared final yield and no longer occupies the animation time.

The mask has to apply on every recalculation, not only at the start. Otherwise a turn limited to the vertical axis would begin to tilt as soon as the target climbed. I therefore put the masking and the subtraction in one small helper that both the initial aim and the per-frame refresh use. It takes the source position afresh each time, so a source that moves while it tracks also gets a correct direction.

While tracking, two things can leave a frame without a usable direction. The target may pass through the source on all the kept axes, or it may be destroyed. In both cases I hold the last good direction and carry on, so the turn still ends in a definite pose. For the destroyed case I resolve the target's `Transform` once before the loop and test it against null each frame. Unity's comparison treats a destroyed object as null, while reading through the original object reference again could throw. A plain `Vector3` target has no `Transform`, so it falls into the same branch and keeps its fixed aim.

The refresh also has to happen once after the loop. The last pass through the loop yields before the time check ends it, so the target can move in that final frame. Without another reading, the snap would use a direction that is one frame old, which is a smaller form of the very problem I am fixing.

I keep the slerp anchored at the starting direction with the same elapsed fraction. Slerping from the current forward each frame would change the easing and make the duration harder to reason about. With the fixed anchor, the turn still takes `rotationTime`, and a moving target only bends its path. A target that starts out coincident with the source does not begin a tracked turn, even if it would move away moments later. I accept that, because the task then behaves the same with or without the flag.

Tests should pin down the moving target with the flag on and off, a target at the origin given both as a `Vector3` and as an object, and a coincident target that leaves the forward untouched and finishes after a single yield. They should also destroy the target halfway through a tracked turn and check that the source ends on the last direction, and they should raise a tracked target under a (1, 0, 1) mask and check that the forward stays level. An unsupported target type must still cause no turn.

@@ -1,8 +1,10 @@
 /*
  * Turns a source so that its forward axis points at a target, either at once or by slerping over
  * "rotationTime" seconds when "animated" is set. The target may be a Vector3 or any Transform,
- * GameObject or Component, and GetPosition reads it. The "mask" parameter chooses which axes of
+ * GameObject or Component, and TryGetPosition reads it. The "mask" parameter chooses which axes of
  * the target point are kept; on a zero mask axis the source's own coordinate is used instead.
+ * An animated turn aims at where the target was when it started. Set "trackTarget" to make it
+ * follow a moving target instead; an immediate turn ignores that parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,34 +26,35 @@
 			var animated = TryGetParameterValue<bool>("animated", false);
 			var rotationTime = TryGetParameterValue<float>("rotationTime", .2F);
 			var mask = TryGetParameterValue<Vector3>("mask", Vector3.one);
+			var trackTarget = TryGetParameterValue<bool>("trackTarget", false);
 
 			// Perform the logic
 			Transform sourceTransform = GetTransform(source);
 			
 			if (sourceTransform != null) {
-				Vector3 lookAtPos = GetPosition (target);
-				// A resolved point of exactly zero skips the turn. This covers both unknown target
-				// types and a target placed at the world origin.
-				if (lookAtPos != Vector3.zero) {
-					// For example, a mask of (1, 0, 1) replaces the target's y with the source's
-					// y, so the source turns only around the vertical axis.
-					lookAtPos.x = (mask.x == 0) ? sourceTransform.position.x : lookAtPos.x;
-					lookAtPos.y = (mask.y == 0) ? sourceTransform.position.y : lookAtPos.y;
-					lookAtPos.z = (mask.z == 0) ? sourceTransform.position.z : lookAtPos.z;
-
-					var targetDirection = (lookAtPos - sourceTransform.position);
+				Vector3 lookAtPos;
+				// A zero direction skips the turn. It means an unknown target type, or a target that
+				// coincides with the source on every kept axis and so leaves nothing to face.
+				var targetDirection = TryGetPosition (target, out lookAtPos)
+					? GetLookDirection (sourceTransform.position, lookAtPos, mask)
+					: Vector3.zero;
+				if (targetDirection != Vector3.zero) {
 					if (animated && rotationTime > 0) {
 						var elapsedTime = 0F;
 						var sourceDirection = sourceTransform.forward;
+						var trackedTransform = trackTarget ? GetTransform (target) : null;
 						// Each frame sets forward to the slerp from the starting direction toward
 						// the target at elapsed/rotationTime. With the default 0.2 s at 60 frames
 						// per second that is about 12 steps. The assignment after the loop then
 						// snaps forward to the exact direction.
 						while (elapsedTime < rotationTime) {
+							targetDirection = FollowTarget (sourceTransform, trackedTransform, mask, targetDirection);
 							sourceTransform.forward = (Vector3.Slerp(sourceDirection, targetDirection, elapsedTime/rotationTime).normalized);
 							elapsedTime += Time.deltaTime;
 							yield return null;
 						}
+						// The target may have moved during the last yield.
+						targetDirection = FollowTarget (sourceTransform, trackedTransform, mask, targetDirection);
 						sourceTransform.forward = targetDirection.normalized;
 					} else {
 						sourceTransform.forward = targetDirection.normalized;
@@ -60,6 +63,30 @@
 				}
 			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Gives the unnormalized direction between two points after masking the second one. For
+		/// example, a mask of (1, 0, 1) replaces the target's y with the source's y, so the source
+		/// turns only around the vertical axis.
+		/// </summary>
+		private Vector3 GetLookDirection (Vector3 sourcePos, Vector3 lookAtPos, Vector3 mask) {
+			lookAtPos.x = (mask.x == 0) ? sourcePos.x : lookAtPos.x;
+			lookAtPos.y = (mask.y == 0) ? sourcePos.y : lookAtPos.y;
+			lookAtPos.z = (mask.z == 0) ? sourcePos.z : lookAtPos.z;
+			return lookAtPos - sourcePos;
+		}
+
+		/// <summary>
+		/// Gives the current direction to a tracked target. The last direction is kept when nothing
+		/// is tracked, the target was destroyed, or it coincides with the source.
+		/// </summary>
+		private Vector3 FollowTarget (Transform source, Transform tracked, Vector3 mask, Vector3 lastDirection) {
+			if (tracked == null) {
+				return lastDirection;
+			}
+			Vector3 direction = GetLookDirection (source.position, tracked.position, mask);
+			return (direction != Vector3.zero) ? direction : lastDirection;
 		}
 
 		/// <summary>
@@ -79,11 +106,12 @@
 		}
 
 		/// <summary>
-		/// Turns a Vector3, or the world position of a Transform, GameObject or Component, into a
-		/// point. Anything else gives Vector3.zero, which Update treats as no target.
+		/// Reads a Vector3, or the world position of a Transform, GameObject or Component, into
+		/// pos. Anything else gives false, so a point at the world origin still counts as found.
 		/// </summary>
-		private Vector3 GetPosition (object source) {
-			Vector3 pos = Vector3.zero;
+		private bool TryGetPosition (object source, out Vector3 pos) {
+			bool found = true;
+			pos = Vector3.zero;
 			if (source is Vector3) {
 				pos = ((Vector3) source);
 			} else if (source is Transform) {
@@ -92,8 +120,10 @@
 				pos = ((GameObject) source).transform.position;
 			} else if (source is Component) {
 				pos = ((Component) source).transform.position;
+			} else {
+				found = false;
 			}
-			return pos;
+			return found;
 		}
 	}
 }
